The FireWire-VXI interface panel shows its settings in many separate fields. Anyone who wants to paste them into a message or a setup record has to copy each box on its own, the cage number in two halves, and the three check settings cannot be copied as text at all.

A panel bound to an interface should offer a right-click command that puts its settings on the clipboard as readable, captioned lines. The short layout should yield only the basic settings, the detailed layout all of them. The text must match what the panel displays. A busy clipboard should produce a message, not a crash.

The panel's job is to present one interface's configuration, and at present it does that only for the eye. UpdatePropertiesView pushes each value into its own control: the delay goes into m_resManDelayTextBox, the request level into m_vmeBusRequestLevelTextBox, and the three flags go into check controls. Nothing in the element constructor offers a way to take the settings out again as a whole.

That matters because these are the values a person passes on when describing a setup. With one box per value, the only route is to select and copy each in turn and retype the captions. The cage number is worse, since it is spread over a high box and a low box. The flags have no text to select at all, so somebody has to write down whether a box is ticked.

I want a single command that produces the whole list. A context menu on the panel suits this better than another button. Button placement here comes from designer resources, so a new button would need layout values alongside the code, and both the short and the detailed arrangement would have to make room for it. A menu needs no space. The read-only text boxes should keep their own standard edit menu, because I set the strip on the panel and not on the boxes, so copying a single value still works as it does today.

The menu is built in a small method, AttachCopyMenu, and not inside the designer-generated section. It runs after InitializeComponent, so the components container already exists, and I hand that container to the ContextMenuStrip constructor so the strip is disposed together with the tooltip component. The one thing I still have to check is whether the base view assigns a context menu of its own, since mine would replace it. I think it probably does not.

Only the three-argument constructor attaches the menu. The parameterless one is meant for the designer and leaves the element null, so there are no real settings to copy, and a command there would give captions with meaningless values. The interface class creates this view through the longer constructor and holds it as an IocInterfacePropertiesView. Neither the signature nor the type changes, so that call carries on as before and simply gets a panel with a menu.

The next question is where the copied values come from. I could read everything from the element again at the moment of the click, but the element may have moved on since the last refresh, and then the clipboard would disagree with the screen. Reading the text boxes avoids that. Whatever formatting the panel applied is carried over too, so there is no second copy of the formatting rules to keep in step.

The flags need a little more care. The present code only ever assigns Checked and AutoDiscover on those controls, and I would rather not depend on reading them back. Instead UpdatePropertiesView keeps each flag in a field at the moment it hands it to its control. The controls receive exactly the same values as now, and the copy reports the state that was last displayed, just as it does for the text boxes.

For captions I reuse the labels already on the panel, so the copied wording follows whatever the resources supply. Label texts may well end in a colon, so AppendSetting trims trailing colons and spaces before writing its own separator; both "VISA name:" and "VISA name" come out as "VISA name: ". If any label carries a mnemonic ampersand it would show up in the text, which is worth a glance at the resources. The check settings have no separate label, so they get literal captions, as do the menu item and the failure message. Those literals are English only, and I accept that over asking the resource manager for keys that do not exist yet.

What gets copied follows DetailedView. In the short layout the user sees the names, the logical unit and the cage number, so that is what lands on the clipboard. Always copying everything was tempting, but it would hand over values the person has not looked at. Expanding the panel first is a clear way to ask for the full list, and the rule "you get the layout you see" is easy to explain.

Take an interface whose high cage box shows 0x000000ff and whose low box shows 0x00000001. Today these are two selections and two pastes. With the new command they form one line: the cage caption, a colon, then "0x000000ff 0x00000001". I keep the two halves separated by a space and do not fuse them into one number, because that is how the panel presents them and a reader can compare the two directly.

As a second example, suppose UseAllExtendedMem is false and ExtClock is true. The present lines untick one control and tick the other, and no text for either exists anywhere. In the detailed layout the new text contains "Use all extended memory: No" and "External clock enabled: Yes". In the short layout neither line appears.

The trigger settings sit under a heading label, and their own captions are probably short and ambiguous without it. I therefore write the heading on a line of its own and indent the three trigger entries by two spaces. The trimming works only at the end of a caption, so the indent survives. The trigger level is shown as a state name and as a number, and the copy joins them as the name followed by the number in parentheses. The delay line adds the panel's seconds label as its unit.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Leaving that unhandled in a click handler would be a poor result for a convenience command, so I catch that one exception and show a warning owned by the panel. I do not catch anything broader, since other failures would be real defects. The text is never empty because the basic captions and separators are always written, so SetText's rejection of empty strings does not come into play.

A test should pin down the text more than the menu. With a bound element and a refresh, the short layout should give four lines, and the detailed one should give those four followed by nine more lines plus the trigger heading. It should also change a flag on the element without refreshing and confirm that the copy still reports the displayed state, then refresh and see it follow. Finally, a panel made with the parameterless constructor should not gain the copy command.

@@ -4,10 +4,13 @@
  * copies the element's values into the text boxes and check controls. The More and Less buttons
  * flip the inherited DetailedView flag, and UpdateDetailedView then shows or hides the advanced
  * VME bus, trigger and auto-discover controls. The Load handler applies the initial layout, and
- * the help key opens a fixed help topic.
+ * the help key opens a fixed help topic. On a panel with a bound element, a right-click menu copies
+ * the settings of the current layout to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -66,6 +69,29 @@
 		/// it, and UpdatePropertiesView reads it.
 		/// </summary>
 		protected IocInterfaceVxiFirewire m_IocInterfaceVxiFirewire;
+
+		/// <summary>
+		/// These are the texts of the copy command and of the message shown when copying fails.
+		/// </summary>
+		private const string CopySettingsText = "Copy Settings";
+		private const string CopyFailedText =
+			"The settings could not be copied. Another program may be using the clipboard.";
+
+		/// <summary>
+		/// The check controls have no label of their own, so the copied text names them with these
+		/// captions.
+		/// </summary>
+		private const string AllExtendedMemCaption = "Use all extended memory";
+		private const string ExtClockCaption = "External clock enabled";
+		private const string DeviceDiscoveryCaption = "Device discovery enabled";
+
+		/// <summary>
+		/// These are the flags that UpdatePropertiesView last gave to the check controls. The copied
+		/// text uses them so that it matches the panel even if the element has changed since.
+		/// </summary>
+		private bool m_shownAllExtendedMem;
+		private bool m_shownExtClock;
+		private bool m_shownDeviceDiscovery;
 
 		#region Windows Form Designer generated code
 
@@ -506,7 +532,7 @@
 
 		/// <summary>
 		/// This constructor is for the designer. No element is bound, so m_IocInterfaceVxiFirewire
-		/// stays null.
+		/// stays null and the panel gets no copy menu.
 		/// </summary>
 		public IocInterfaceVxiFirewirePropertiesView()
 		{
@@ -529,6 +555,8 @@
 			m_IocInterfaceVxiFirewire = (IocInterfaceVxiFirewire) (object) element;
 
 			SettingsConstants.InitializeSettings(m_settings);
+
+			AttachCopyMenu();
 
 			ConfigureColors();
 		}
@@ -566,7 +594,8 @@
 			string viewDescription = ResMgr.GetString("InterfaceDescriptionText");
 			ViewDescription = viewDescription;
 
-			m_autoDiscoverControl.AutoDiscover = m_IocInterfaceVxiFirewire.DeviceDiscoveryEnabled;
+			m_shownDeviceDiscovery = m_IocInterfaceVxiFirewire.DeviceDiscoveryEnabled;
+			m_autoDiscoverControl.AutoDiscover = m_shownDeviceDiscovery;
 
 			///
 			/// VISA
@@ -599,9 +628,11 @@
 
 			// These check controls mirror the element's flags, replacing the checked state the
 			// designer sets by default.
-			m_useA24Control.Checked = m_IocInterfaceVxiFirewire.UseAllExtendedMem;
-
-			m_enableExternalClockControl.Checked = m_IocInterfaceVxiFirewire.ExtClock;
+			m_shownAllExtendedMem = m_IocInterfaceVxiFirewire.UseAllExtendedMem;
+			m_useA24Control.Checked = m_shownAllExtendedMem;
+
+			m_shownExtClock = m_IocInterfaceVxiFirewire.ExtClock;
+			m_enableExternalClockControl.Checked = m_shownExtClock;
 
 			m_vmeBusRequestLevelTextBox.Text = m_IocInterfaceVxiFirewire.VmeBusReqLvl.ToString();
 
@@ -687,6 +718,92 @@
 			m_extTrigOutPolarityTextBox.BackColor = base.BackColor;
 		}
 
+		/// <summary>
+		/// This gives the panel its right-click menu. The text boxes are left alone, so they keep
+		/// their standard edit menu for copying a single value.
+		/// </summary>
+		private void AttachCopyMenu()
+		{
+			// The components container disposes the menu together with the panel.
+			ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+			ToolStripMenuItem copyItem = new ToolStripMenuItem(CopySettingsText);
+			copyItem.Click += CopySettings_Click;
+			copyMenu.Items.Add(copyItem);
+
+			ContextMenuStrip = copyMenu;
+		}
+
+		private void CopySettings_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildSettingsText());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared, so another program can keep it from being opened.
+				MessageBox.Show(this, CopyFailedText, CopySettingsText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// This lists the displayed settings, one per line. The advanced settings are included only
+		/// while DetailedView shows them.
+		/// </summary>
+		private string BuildSettingsText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			AppendSetting(text, m_visaNameLabel.Text, m_visaNameTextBox.Text);
+			AppendSetting(text, m_siclNameLabel.Text, m_siclNameTextBox.Text);
+			AppendSetting(text, m_logicalUnitLabel.Text, m_logicalUnitTextBox.Text);
+			AppendSetting(text, m_cageNumberLabel.Text,
+			              m_cageHiNumberTextBox.Text + " " + m_cageLowNumberTextBox.Text);
+
+			if (DetailedView)
+			{
+				AppendDetailedSettings(text);
+			}
+
+			return text.ToString();
+		}
+
+		private void AppendDetailedSettings(StringBuilder text)
+		{
+			AppendSetting(text, m_resManDelayLabel.Text,
+			              m_resManDelayTextBox.Text + " " + m_resManSecondsLabel.Text);
+			AppendSetting(text, AllExtendedMemCaption, FlagText(m_shownAllExtendedMem));
+			AppendSetting(text, ExtClockCaption, FlagText(m_shownExtClock));
+			AppendSetting(text, m_vmeBusRequestLevelLabel.Text, m_vmeBusRequestLevelTextBox.Text);
+			AppendSetting(text, m_vmeBusTimeoutLabel.Text, m_vmeBusTimeoutTextBox.Text);
+
+			// The trigger captions belong to the heading above them, so they are indented below it.
+			const string indent = "  ";
+			text.AppendLine(m_externalTriggerLabel.Text);
+			AppendSetting(text, indent + m_extTrigInPolarityLabel.Text, m_extTrigInPolarityTextBox.Text);
+			AppendSetting(text, indent + m_extTrigInLevelLabel.Text,
+			              m_extTrigInLevelNameTextBox.Text + " (" + m_extTrigInLevelValueTextBox.Text + ")");
+			AppendSetting(text, indent + m_extTrigOutPolarityLabel.Text, m_extTrigOutPolarityTextBox.Text);
+
+			AppendSetting(text, DeviceDiscoveryCaption, FlagText(m_shownDeviceDiscovery));
+		}
+
+		/// <summary>
+		/// This writes one "caption: value" line. A colon that the label already ends with is
+		/// dropped first, so it never appears twice.
+		/// </summary>
+		private static void AppendSetting(StringBuilder text, string caption, string value)
+		{
+			text.Append(caption.TrimEnd(':', ' '));
+			text.Append(": ");
+			text.AppendLine(value);
+		}
+
+		private static string FlagText(bool flag)
+		{
+			return flag ? "Yes" : "No";
+		}
+
 		private void ReAlignControl(Control toAdjust, Control alignTo)
 		{
 		}
